When someone defines an action that distributes and runs an .exe, the argument string is accepted exactly as typed, even if a double quote in it is never closed. The easiest slip is a quoted folder ending in a backslash, where the backslash escapes the closing quote and the program takes the rest of the line as part of that one argument. The author should learn this on saving the definition, through a validation message on the Arguments field that says where the open quote is. Properly quoted, empty and missing arguments must be accepted as before, and the saved JSON must not change.

Arguments is a plain string with nothing but a display name on it, and ApplyModelError, the one place here that touches model state, deals only with the file id. It takes the first id from the upload widget and, when there is one, removes the entry for ExeFileResourceId. Nothing looks at what the author typed as arguments, so a string that cannot mean what it seems to mean passes through without a word.

That matters because the string is meant for an executable that will split it again, most likely by the usual Windows convention. Under that convention a double quote toggles quoting unless an odd number of backslashes stands directly before it, in which case it is an ordinary character. A folder path with a trailing backslash inside quotes therefore never closes. The definition looks right on the form, and the mistake probably surfaces only once the program has been started on a machine with the wrong arguments.

Take /log "C:\Temp\" /quiet. Today ApplyModelError leaves it alone and model state gets no entry about it. With the check, the quote at index 5 opens a section, the quote at index 14 follows a single backslash and so counts as literal, and the string ends with the section still open. The author gets an error on Arguments naming position 6, counted from one. If the last backslash is doubled, the final quote follows two backslashes, closes the section, and no error appears.

I put the check in ApplyModelError because it already receives the model state and already settles this type's own fields there. A regular expression attribute on the property would also be possible, but the backslash parity is awkward to read as a pattern and it could not report where the quote opened. Repairing the string silently is worse: whether the author meant to escape that quote or to end the path is a guess, and a wrong guess changes what gets run. FromJson is the wrong place too, since refusing there would stop existing definitions from loading at all.

The scan itself is a small private static method that remembers where the current quoted section opened and how many backslashes immediately precede the current character. Any character other than a backslash resets that count, so the backslashes in C:\Temp have no effect on a later quote. Two adjacent quotes inside a quoted section toggle twice and leave the section open, which is also where the convention leaves it for balance purposes. I return the opening index rather than a yes or no, because in a long argument line the position is what the author needs.

A missing argument string has to stay legal, since many executables need none, so null is treated as empty and finds nothing. Single quotes are ignored, because they do not group words under this convention. The error key is the bare property name, matching how the existing code addresses ExeFileResourceId without a prefix, and the file id is still settled first. Nothing public is introduced, so the JSON that ToJson writes keeps its shape, and the controller's two parameterless constructions of this class are unaffected.

One consequence should be stated openly: a definition saved earlier with an open quote still loads, but saving it again through the form will bring up the error until the quoting is corrected. That is the purpose, though it also catches a program that deliberately parses its command line in some other way. I accept that, since such programs are rare and an unmatched quote is far more often a typo. I still have to check that the controller consults model state after calling ApplyModelError, and that the form shows messages for Arguments; both are probably so.

Tests should pin the trailing backslash case with its position, the same string with the backslash doubled, a lone opening quote, an escaped quote such as \" outside any quoted section, and null. They should also confirm that the ExeFileResourceId entry is still removed when a file is present and the arguments are bad, so that the two checks stay independent.

@@ -3,7 +3,8 @@
  * an argument string, written to and read from JSON. The upload widget is view-only and marked
  * JsonIgnore. Unlike the script types, this class has no editor, never downloads the file body,
  * and sets no upload callback. InitializeAsync must set FileUpload before ApplyModelError reads
- * it.
+ * it. ApplyModelError also reports an argument string whose double quotes do not close, because
+ * the started program would then split its arguments differently from what the author typed.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Newtonsoft.Json;
@@ -23,6 +24,10 @@
         public SelectAttachmentsVM FileUpload { get; set; }
         [Display(Name = "File *.EXE")]
         public Guid? ExeFileResourceId { get; set; }
+        /// <summary>
+        /// Command line passed to the executable, kept exactly as typed. It may be empty, but every
+        /// double quote that opens a section must be closed again, see ApplyModelError.
+        /// </summary>
         [Display(Name = "Arguments")]
         public string Arguments { get; set; }
         public override string ToJson()
@@ -39,6 +44,30 @@
             ExeFileResourceId = source.ExeFileResourceId;
             Arguments = source.Arguments;
             return this;
+        }
+        /// <summary>
+        /// Returns the index of the double quote that opens a section and is never closed, or null
+        /// when all sections are closed. Follows the usual Windows convention: a quote directly
+        /// after an odd number of backslashes is a literal character.
+        /// </summary>
+        private static int? FindUnclosedQuote(string arguments)
+        {
+            int? openedAt = null;
+            var backslashes = 0;
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (arguments[i] == '"' && backslashes % 2 == 0)
+                {
+                    openedAt = openedAt.HasValue ? null : i;
+                }
+                backslashes = 0;
+            }
+            return openedAt;
         }
         public override async Task InitializeAsync(ApiClient.ApiContext apiContext, ClaimsPrincipal user)
         {
@@ -67,6 +96,13 @@
             {
                 modelState.Remove("ExeFileResourceId");
             }
+            // The string is only reported, never repaired: whether a backslash before a quote was
+            // meant as an escape or as the end of a path is for the author to say.
+            var unclosedQuote = FindUnclosedQuote(Arguments ?? string.Empty);
+            if (unclosedQuote.HasValue)
+            {
+                modelState.AddModelError("Arguments", $"The double quote at position {unclosedQuote.Value + 1} is never closed. A backslash directly before a closing quote must be doubled.");
+            }
         }
     }
 }
